The editor's modified flag only ever goes back to false on a save. If the user edits a saved file and then undoes back to exactly the saved text, or undoes everything in a freshly loaded one, the editor still reports unsaved changes. Undo and redo should clear the flag when they return to the last saved state, and set it again when they leave it.

Today every announcement starts with IsModified = true, and undo and redo both go through Move, which ends in Announce(null, 0, 0, true). So a step back to the saved text is reported as a modification like any other. The only place that clears the flag in this part of the code is the property's setter, called with false, as SaveFile does after a save that is not a copy. What is missing is any memory of where the undo history stood when the flag was last cleared.

The stacks hold units by reference, so the cheapest record of a save point is the unit on top of undoUnits at that moment, or null when the stack is empty. I turn IsModified into a property with a backing field, and its setter records that point whenever it is given false. That way every path that clears the flag marks the current state as saved, not just SaveFile. Comparing stack depths would be wrong: after an undo and a fresh edit, the depth is the same but the text differs. A unit that has been dropped from the redo stack can never be pushed again, so comparing references cannot match a state that no longer exists. A mergeable change can probably still append to the unit on top after the save, though. So I also store that unit's edit count and require it to match.

Move passes the negation of a new AtSavePoint check into Announce as an optional fifth argument, defaulting to true. Handlers therefore see the right value already inside OnTextChanged, not a brief true that is corrected afterwards. Every other call keeps its four arguments and marks the editor modified as before. That includes an applied change with no edits, whose announced-but-empty behaviour stays as it is. ClearUndoHistory needs care. If it runs while the editor is modified, an empty undo stack would later look like an empty saved point. So it drops the saved unit and marks the save point reachable only when the editor is unmodified at that moment.

Take a freshly created editor: nothing on the stack, not modified, save point null. Typing "a" pushes unit A and the flag is true. One undo leaves the stack empty. Today IsModified stays true; with the change the top is null, matching the save point, so it becomes false. A redo puts A back on top and makes it true again. In a second case, the user saves with A on top (one edit), types "b" and undoes it. Top is A with one edit, so the flag is false, where today it is true.

Tests should cover these cases. A save followed by an edit and an undo should read unmodified. An undo past the save point and the redo back to it should read modified, then unmodified. Undoing a new branch after an abandoned redo must not match. ClearUndoHistory while modified must keep later undos from clearing the flag, and a save afterwards should restore normal behaviour. A save as a copy should still leave the flag and the save point alone.

@@ -20,12 +20,35 @@
         private bool mergeMode;
         private bool mergeable;
         private List<TextEdit> mergeUnit;
+        private List<TextEdit> savedUnit;
+        private int savedUnitEdits;
+        private bool savePointReachable = true;
+        private bool isModified;
 
         /// <summary>The code page that SaveFile writes when no format is named; 0 is the system's.</summary>
         internal int ContentsCodepage { get; set; }
 
-        /// <summary>Set by every applied change; cleared by a save that is not a copy.</summary>
-        internal bool IsModified { get; set; }
+        /// <summary>
+        /// Set by every applied change and by an undo or redo away from the saved state; cleared by a save that is
+        /// not a copy, and by an undo or redo back to where the undo history stood when it was last cleared.
+        /// </summary>
+        internal bool IsModified
+        {
+            get
+            {
+                return isModified;
+            }
+            set
+            {
+                isModified = value;
+                if (!value)
+                {
+                    savedUnit = undoUnits.Count > 0 ? undoUnits.Peek() : null;
+                    savedUnitEdits = savedUnit?.Count ?? 0;
+                    savePointReachable = true;
+                }
+            }
+        }
 
         /// <summary>The changes applied since StartMergeableTextChangeMode.</summary>
         internal int NumMergeableTextChanges { get; private set; }
@@ -108,6 +131,8 @@
             undoUnits.Clear();
             redoUnits.Clear();
             mergeUnit = null;
+            savedUnit = null;
+            savePointReachable = !isModified;
         }
 
         /// <summary>Writes the text with \r\n in the named encoding, or in ContentsCodepage's when none is named.</summary>
@@ -188,8 +213,15 @@
             }
             to.Push(unit);
             mergeUnit = null;
-            Announce(null, 0, 0, true);
+            Announce(null, 0, 0, true, !AtSavePoint());
             return true;
+        }
+
+        /// <summary>Whether the undo history stands where it stood when IsModified was last cleared.</summary>
+        private bool AtSavePoint()
+        {
+            List<TextEdit> top = undoUnits.Count > 0 ? undoUnits.Peek() : null;
+            return savePointReachable && top == savedUnit && (top == null || top.Count == savedUnitEdits);
         }
 
         /// <summary>Reverts an open change's edits and puts the markers back as they were when it started.</summary>
@@ -212,10 +244,10 @@
             }
         }
 
-        /// <summary>Tells the view, its handlers and, with real-time checking, the parse-request dispatcher.</summary>
-        private void Announce(ITextChangeType type, int diffStage, int appliedLocally, bool realTimeChecking)
-        {
-            IsModified = true;
+        /// <summary>Sets IsModified as given, then tells the view, its handlers and, with real-time checking, the parse-request dispatcher.</summary>
+        private void Announce(ITextChangeType type, int diffStage, int appliedLocally, bool realTimeChecking, bool modified = true)
+        {
+            isModified = modified;
             if (Handlers != null)
             {
                 Handlers.OnTextChanged(type, diffStage, appliedLocally);
